Screens that host the government/area selector can put government ids into it from code, but have no matching way to restore an area filter, and no way to drop the current filter. A screen that wants to reopen with remembered areas, or offer a "reset filter" action, is stuck.

Please add `SetAreaIds(Guid[] ids)`, which leaves the selector in area mode showing those areas, and `ClearSelection()`, which returns it to its unfiltered state in the current mode. Neither should raise `OnSelect`. Non-VALNOREN users must stay on the government list with their own government. Existing calls must behave as they do today.

The presenter holds two id arrays, `Governments` and `Areas`, both with private setters. Host code can therefore read them freely but can change them only through what the presenter offers. What it offers today is `SetGovernmentIds`, which assigns `Governments` and calls `UpdateFilter`. Nothing comparable exists for `Areas`: the only things that fill it are the constructor, with an empty array, and the selection handler, with whatever the user picks.

That leaves two gaps for a host. It cannot reopen with a remembered area filter, because there is no entry point that accepts area ids. It also cannot properly reset. Calling `SetGovernmentIds` with an empty array looks like a reset, but it does not touch `Areas`, so an earlier area pick survives. For a non-VALNOREN user the same call would also wipe the own-government id that `Init` stores.

An example makes the second gap concrete. Take a VALNOREN user who has picked areas a1 and a2, so `Governments` is [] and `Areas` is [a1, a2]. If the host now calls `SetGovernmentIds` with an empty array, the result is still [] and [a1, a2]: the filter has not moved at all. With `ClearSelection` the same state becomes [] and [], and the selector is refreshed at once. For a non-VALNOREN user whose government is m, `ClearSelection` gives [m] and [].

The first gap works out like this. A VALNOREN user has `Governments` [g1] and `Areas` []. Today no host call can turn that into an area filter. With `SetAreaIds([a1, a2])` the arrays become [] and [a1, a2], and the view's switch stands on areas, which is the same pair of arrays that the user would get by picking a1 and a2 by hand.

I want that equivalence to be structural and not just a coincidence. The area branch of `Selector_OnSelect` already knows the rule: `Governments` becomes empty for a VALNOREN user and the own `MOYOId` for anyone else, and `Areas` takes the selections. If `SetAreaIds` repeated those two assignments, the rule would live in two places and could drift. So I move it into a small private method, `StoreAreas`, and let both the handler and the new public method go through it.

The government half of the rule is wanted in more places still. `Init` stores the own `MOYOId`, the area branch chooses between empty and `MOYOId`, and a reset needs exactly the same choice. `GetScopeGovernments` gives that one answer. `ResetIds` combines it with an empty `Areas`, and the constructor can start from `ResetIds` as well, so that a freshly built presenter and a cleared one share the same definition of unfiltered. For a VALNOREN user the starting arrays are both empty, as now. For others the own government is in place slightly earlier, and `Init` then stores the same value again before the constructor finishes.

An obvious alternative is to make `SetGovernmentIds` clear `Areas` and treat an empty array as the reset. I decide against it. Callers may depend on the present behaviour, where only `Governments` changes, and it would still give non-VALNOREN users an empty government list. Opening up the property setters is no better, because a host could then change ids without the selector being refreshed. Two explicit methods leave everything that exists alone.

Mode needs a decision. An area filter stored while the switch stands on governments would be in force but not on display, since `UpdateFilter` sends the ids of the current mode. So `SetAreaIds` moves `SelectorType` to `Area`. `ClearSelection` leaves the mode where it is, because someone who resets a filter probably wants to go on choosing in the same list.

Order matters in `SetAreaIds`. The constructor subscribes `UpdateFilter` to `OnGovernmentAreaChange`, and the view may well raise that event when `SelectorType` is assigned from code; that depends on the view and should be checked. Storing the ids first means that such a refresh already finds the new values. The explicit `UpdateFilter` afterwards is still needed, both for a view that stays quiet and for the case where the mode is already `Area`. If both run, the second merely sends the same state again.

Non-VALNOREN users are the delicate case. `Init` sets their `SelectorType` to `Government`, so `SetAreaIds` must not move it. It does store the areas, next to the own government, because that is what the handler's area branch does and because silently ignoring an explicit call would be harder to diagnose. With government m, `SetAreaIds([a1])` therefore gives [m] and [a1] with the mode unchanged, and `ClearSelection` takes it back to [m] and [].

Neither method raises `OnSelect`. `SetGovernmentIds` does not raise it either, and a host that restores its own saved state would otherwise be told about its own action, possibly triggering a reload in the middle of setup. The event stays reserved for picks made in the selector. A host that wants to reload after a reset can do so right after the call, since the arrays are already up to date when it returns.

Some comments would become inaccurate. The header says both arrays start empty, which is no longer the whole story for non-VALNOREN users, and it ought to mention the calls open to hosts. The remark beside the switch subscription says that neither array is cleared until the next selection; a host call can now do that too. Both need rewording so that they describe the new state of things, and the remark about never handing null to `SetSelectedValue` keeps its point.

Tests should use a fake view and a key that can be either VALNOREN or not. They should pin the arrays and the mode after `SetAreaIds` for both kinds of user, the arrays after `ClearSelection` for both, and the unchanged mode after a clear. They should check that `OnSelect` stays silent in all of these, and that a view raising `OnGovernmentAreaChange` from its `SelectorType` setter never sees the old ids. Finally, a manual area pick should yield the same arrays as before, and `SetGovernmentIds` should still leave `Areas` alone.

@@ -1,11 +1,13 @@
 /*
  * Keeps a dictionary selector in step with a government/area switch on the view and stores the
  * chosen ids for each mode. The constructor subscribes to the selector's select and click events
- * and to the view's switch change, builds one dialog presenter per mode, starts both id arrays
- * empty, pins non-VALNOREN users to their own government, then pushes the filter to the view.
+ * and to the view's switch change, builds one dialog presenter per mode, puts both id arrays in
+ * their unfiltered state (empty, except that non-VALNOREN users keep their own government), pins
+ * non-VALNOREN users to the government list, then pushes the filter to the view.
  * Picks come back through Selector_OnSelect into Governments or Areas and are re-raised as
- * OnSelect. UpdateFilter sends the current mode's title, dialog presenter and stored ids back to
- * the selector.
+ * OnSelect. Host code can set the ids itself with SetGovernmentIds or SetAreaIds and drop them
+ * with ClearSelection; none of these raises OnSelect. UpdateFilter sends the current mode's
+ * title, dialog presenter and stored ids back to the selector.
  */
 using System;
 using System.Linq;
@@ -39,13 +41,12 @@
             // selector shows what this presenter holds.
             Selector.OnClick += (a, b) => UpdateFilter();
             // Switching mode only swaps which stored array is shown; neither array is cleared
-            // until the next selection.
+            // until the next selection or until host code replaces or clears the ids.
             _view.OnGovernmentAreaChange += (a, b) => UpdateFilter();
             _governmentsPresenter = new GovernmentsDictionaryDialogPresenter(typeof(CommonDictionaryDialog), Key.RegionCode, false);
             _areasPresenter = new AreasDictionaryDialogPresenter(typeof(CommonDictionaryDialog), Key.RegionCode, false);
-            // Both arrays start empty so UpdateFilter never hands null to SetSelectedValue.
-            Governments = new Guid[] { };
-            Areas = new Guid[] { };
+            // Both arrays are filled here so UpdateFilter never hands null to SetSelectedValue.
+            ResetIds();
 
             // Init must run before UpdateFilter so a non-VALNOREN user is already fixed to the
             // government list with their own id.
@@ -64,7 +65,7 @@
                 _view.SelectorType = ExamMainFilterType.Government;
                 // Init itself does not refresh the selector; the constructor's later UpdateFilter
                 // call is what shows this pinned id.
-                Governments = new[] { Key.MOYOId };
+                Governments = GetScopeGovernments();
             }
         }
 
@@ -75,6 +76,34 @@
         public void SetGovernmentIds(Guid[] ids)
         {
             Governments = ids;
+            UpdateFilter();
+        }
+
+        /// <summary>
+        /// Puts an area filter in place from code, with the same result as picking those areas by
+        /// hand, but without raising OnSelect. For example, Governments = [g1] and Areas = [] become
+        /// Governments = [] and Areas = [a1, a2] for a VALNOREN user after SetAreaIds([a1, a2]).
+        /// </summary>
+        public void SetAreaIds(Guid[] ids)
+        {
+            // The ids go in before the switch moves: the view may raise its change event at once,
+            // and the refresh it causes must already find them.
+            StoreAreas(ids);
+
+            // Non-VALNOREN users stay on the government list that Init fixed for them.
+            if (Key.IsValnoren)
+                _view.SelectorType = ExamMainFilterType.Area;
+
+            UpdateFilter();
+        }
+
+        /// <summary>
+        /// Drops the chosen ids of both modes and refreshes without raising OnSelect. The current
+        /// mode stays, and non-VALNOREN users keep their own government.
+        /// </summary>
+        public void ClearSelection()
+        {
+            ResetIds();
             UpdateFilter();
         }
 
@@ -97,10 +126,7 @@
                     Areas = new Guid[] { };
                     break;
                 case ExamMainFilterType.Area:
-                    // Area selection keeps the user's own government when not VALNOREN, so the scope
-                    // never widens beyond it.
-                    Governments = Key.IsValnoren ? new Guid[] { } : new[] {Key.MOYOId};
-                    Areas = Selector.Selections.Cast<Guid>().ToArray();
+                    StoreAreas(Selector.Selections.Cast<Guid>().ToArray());
                     break;
             }
 
@@ -135,6 +161,35 @@
         }
 
         /// <summary>
+        /// Makes the given areas the current filter. Shared by picks in the selector and SetAreaIds.
+        /// </summary>
+        private void StoreAreas(Guid[] ids)
+        {
+            // An area filter keeps the user's own government when not VALNOREN, so the scope never
+            // widens beyond it.
+            Governments = GetScopeGovernments();
+            Areas = ids;
+        }
+
+        /// <summary>
+        /// Puts both arrays in the unfiltered state; the caller refreshes the selector.
+        /// </summary>
+        private void ResetIds()
+        {
+            Governments = GetScopeGovernments();
+            Areas = new Guid[] { };
+        }
+
+        /// <summary>
+        /// Governments that apply while none is chosen: empty for VALNOREN users, the user's own
+        /// MOYOId for everyone else.
+        /// </summary>
+        private static Guid[] GetScopeGovernments()
+        {
+            return Key.IsValnoren ? new Guid[] { } : new[] { Key.MOYOId };
+        }
+
+        /// <summary>
         /// Resolved from the container on every access, not cached.
         /// </summary>
         private static IKeyCode Key
